A reference navigation info can follow only one reference: the property name it is given is handed to the element as it stands. Anything that lies two or more references away, such as the manager of an order's owner, cannot be described by one navigation info, so callers must read each hop themselves. Please let the property name also be a dotted path such as Owner.Manager, with the value read hop by hop and null returned when the way ends early. A path with an empty part should be refused on construction with an ArgumentException. Plain property names must behave as they do today.

The class describes a way from one object to another, with a declaring type at the start and a target type at the end. What it can describe is narrow, though. GetValue finishes with a single call to GetPropertyValueAsReference, passing this.Name and the element's own context. Whatever string the constructor receives as propertyName is treated as one property on one element, so exactly one reference is followed.

That is enough as long as the wanted object hangs directly on the starting object. It stops being enough as soon as another object lies between them. With Order as the declaring type and Owner.Manager as the name, the present code asks the order element for a property literally called Owner.Manager. No ordinary property has such a name, so the lookup probably fails or yields nothing; which of the two has to be checked in the element code. Either way the manager is not found.

I want the name itself to carry the path. The constructor splits it into steps once, and GetValue walks those steps, feeding the result of one read into the next. For Owner.Manager the steps are Owner and Manager: the first read gives the owner from the order, the second gives the manager from the owner, and that is what GetValue returns. For the plain name Owner there is one step, and the call made on the element has the same property name and the same context as now.

One alternative is to chain navigation infos, each pointing at the one before it. I decide against it because DeclaringType would then name the type of the last intermediate object, while GetValue would still have to be given the first one. Anyone who uses DeclaringType to decide what to pass in would be misled. With a path inside one info, DeclaringType remains the type that GetValue starts from and TargetType remains the type it ends at. The constructor signature does not change either.

Another alternative is to leave the class alone and let each caller loop over several infos. Then every caller repeats the rule for what happens when a reference on the way is empty, and each may answer it differently. The existing null rule in GetValue is already the right one, so I would rather apply it per step in one place. For that reason the present reading code becomes a private method, ReadStep, which takes the object and one step, and GetValue becomes the loop around it.

Each hop needs the full treatment, not only the first. The value returned by one read may be an element or possibly a wrapper around one, and ReadStep accepts both in the same way as the starting object. It also asks each element for its own context. Reusing the first element's context along the whole path would be shorter, but an intermediate element could in principle belong to a different one, and the present code always takes the context from the element it reads.

The early end of a path follows from the same rule. If the order has no owner, the first step gives null, the second step receives null, finds no element and returns null again. The loop needs no special exit, since running through the remaining steps costs only a few type checks. An intermediate value that is neither an element nor a wrapper of one ends in null too. On the last step nothing is checked, so the final value is handed back as it was read, just as a single reference is today.

Malformed paths deserve a clear answer. Owner. or Owner..Manager contains an empty step, and passing an empty property name to an element would surface as a puzzling failure far from the mistake. The constructor therefore throws an ArgumentException that quotes the path. This is a new exception, but only for names that contain a dot and have an empty or blank part. A name without a dot, including null, is taken as one step without any check, so construction is no stricter for it than before.

The existing callers in the path search for ProjectUser and ProjectGroup construct the info with pt.Name, which is probably the name of a reflected property. Such a name is an ordinary identifier without a dot, so these callers stay on the single-step route and get what they get now.

The localization key needs no new code, but its meaning for a path should be written down. Name keeps the text exactly as it was passed, dots included, and the key joins the declaring type's full name with it. Owner.Manager on A.B.Order therefore gives A.B.Order|Owner.Manager, a key of its own that does not collide with the key of the plain Owner property. A path that should show a friendlier text can be given a stereotype name, which the key info receives as well. I extend the comment there, and the description at the top, so that they mention paths.

Tests should pin down both routes. A plain name must cause one read with that name and the element's own context. A two-step path must read the second property from the result of the first, also when that result is a wrapper, and must return null when the first reference is empty. The constructor should accept Owner and Owner.Manager, and should reject Owner., .Manager and Owner..Manager. One more check on the key for a path would guard the dotted form, because translated texts may come to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Describes a single-valued reference property on a declaring type and reads that property from an
  * object. The constructor records the declaring type, property name, target type and an optional
- * stereotype name. GetValue unwraps an IDomainEntityWrapper to its IElement when needed, then
- * reads the reference through the element's context. GetDisplayName and ToString prefer the
+ * stereotype name. The property name may also be a dotted path such as Owner.Manager, which leads
+ * over several references in a row. GetValue unwraps an IDomainEntityWrapper to its IElement when
+ * needed, then reads the reference through the element's context, and does so for every step of
+ * the path. GetDisplayName and ToString prefer the
  * stereotype name when one is set.
  */
 using System;
@@ -16,6 +18,11 @@
     internal class ReferencePropertyNavigationInfo
         : INavigationInfo
     {
+        private const char StepSeparator = '.';
+
+        // The property names to follow one after the other; a plain property name is one step.
+        private readonly string[] steps;
+
         public string Name { get; private set; }
         public Type DeclaringType { get; private set; }
         public Type TargetType { get; private set; }
@@ -30,8 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// The property name is either a single property of the declaring type or a dotted path
+        /// that starts there. The target type is the type at the end of the path. Throws an
+        /// ArgumentException when a path contains an empty step.
+        /// </summary>
         public ReferencePropertyNavigationInfo(Type declaringType, string propertyName, Type targetType, string stereoTypeName)
         {
+            this.steps = SplitPath(propertyName);
             this.DeclaringType = declaringType;
             this.Name = propertyName;
             this.TargetType = targetType;
@@ -43,7 +56,8 @@
         public LocalizationKeyInfo GetLocalizationKeyInfo()
         {
             // The key joins the declaring type's full name and the property name with a bar; for
-            // example, property Owner on type A.B.Order gives A.B.Order|Owner.
+            // example, property Owner on type A.B.Order gives A.B.Order|Owner. A path keeps its
+            // dots, so Owner.Manager on the same type gives A.B.Order|Owner.Manager.
             return new LocalizationKeyInfo(string.Format("{0}|{1}",
                                                          this.DeclaringType.FullName,
                                                          this.Name),
@@ -53,9 +67,20 @@
 
         /// <summary>
         /// Returns null when obj is neither an IElement nor a wrapper whose instance is an
-        /// IElement, and also when obj is null.
+        /// IElement, and also when obj is null. The same holds for each object that a path passes
+        /// on its way, so a path with an empty reference in the middle gives null.
         /// </summary>
         public object GetValue(RiaSession session, object obj)
+        {
+            object current = obj;
+            foreach (string step in this.steps)
+            {
+                current = ReadStep(current, step);
+            }
+            return current;
+        }
+
+        private static object ReadStep(object obj, string step)
         {
             IElement element = obj as IElement;
             if (element == null)
@@ -70,7 +95,7 @@
                     return null;
                 }
             }
-            return element.GetPropertyValueAsReference(this.Name,
+            return element.GetPropertyValueAsReference(step,
                                                        element.GetElementContext());
         }
 
@@ -86,6 +111,26 @@
 
         #endregion
 
+        private static string[] SplitPath(string propertyName)
+        {
+            // A name without a separator is a single step and is used exactly as given.
+            if (propertyName == null || propertyName.IndexOf(StepSeparator) < 0)
+            {
+                return new string[] { propertyName };
+            }
+            string[] result = propertyName.Split(StepSeparator);
+            foreach (string step in result)
+            {
+                if (step.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The property path '{0}' contains an empty step.",
+                                                              propertyName),
+                                                "propertyName");
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(this.StereoTypeName))
